A failed customer validation currently has two bad outcomes. If the product request itself throws on the background thread (for example, the service cannot be reached), nothing catches it. The installer can go down, or be left disabled with the spinner running. Separately, after a refresh that fails or returns no tiles, closing the window can write the previous customer's tile settings under the newly typed customer. The wanted behaviour: a thrown fetch is reported like any other error and the window becomes usable again. Each customer's saved settings hold only that customer's own tiles.

Today GetData runs on a worker thread created in ValidateCustomer. It calls WCFEngine.GetProducts and stores the reply in m_productResult, then queues RaiseThreadFinished through the dispatcher. Nothing around the GetProducts call catches anything. If the call throws, the exception escapes a plain System.Threading.Thread, which normally ends the process. The dispatcher callback is never queued either, so SwitchLoadingProcess(false, null) never runs. The window stays disabled with "Validating License" showing. An exception in a thread like this is probably not caught by any dispatcher-level handler the application sets up.

The second problem is in the refresh path. ValidateCustomer clears pnlProducts and then sets m_customer to the new text. It does not touch m_appTileLst, which still holds the tiles built for the previous customer. SaveSettings writes m_appTileLst under m_customer whenever both are non-null, and OnClosed calls it. Take this sequence. Customer "A" validates and gets three tiles. The user types "B" and refreshes, and the reply has Result false. Closing the window then serializes A's three tiles under "B". The same does not happen if B's reply succeeds but every product is skipped: m_appTileLst is replaced by an empty list only on the success path, so that case is fine, but any failure or throw leaves A's list in place.

For the thrown fetch, I want GetData to catch the exception itself and keep it in a new field, m_fetchError. It also sets m_productResult to null, so no half-valid reply remains. The finished event is still queued afterwards, so the UI thread always regains control. I reset m_fetchError at the start of GetData. The UI thread reads it only after the dispatcher callback, so it sees the value the worker wrote. Market is assigned only when the call returns, which keeps its current meaning of "market from the last reply".

In MainWindow_OnThreadFinished the error check comes first, as the head of an if / else-if chain ahead of the existing Result check. It mirrors the failed-reply branch. It re-enables the window with SwitchLoadingProcess(false, null) before reporting, because the alert is owned by this window when it is visible. It then calls HandleError(m_fetchError, null), which logs and shows the exception's message. I use an else-if rather than an early return. That way the trailing SwitchLoadingProcess(false, null) still runs on every path, and its comment stays true. I update the comment above the check to cover the new branch.

I considered reporting the error from inside the catch in GetData through Dispatcher.BeginInvoke. That would split the failure handling between two places, and it would need a second dispatcher call with its own re-enable logic. Routing everything through the one finished handler keeps a single place that decides what the user sees after a fetch.

For stale tiles, ValidateCustomer should finish with the old customer's tiles before switching customers. While m_customer is still the previous value, I call SaveSettings. Any changes the tiles made to their settings during the session are then kept under the right customer, just as closing the window would have done. After that I set m_appTileLst to null alongside the existing panel clear. SaveSettings already skips a null list, so a failed or thrown refresh leaves nothing to write on close. A successful refresh builds a fresh list as before. On the very first validation m_customer is null, so the extra SaveSettings call does nothing.

Edge cases to check. Setting m_productResult to null does not break anything reachable: the old tiles that read AllowUpdates and related properties through MainWindow are removed from the panel before the fetch, and Logo_MouseLeftButtonDown already tests for null. Refreshing the same customer saves that customer's own tiles and then rebuilds, which is harmless. Comments on m_productResult and in ValidateCustomer need to describe the new behaviour.

Tests should cover the following. A GetProducts stub that throws must produce one HandleError alert and an enabled window, and closing must write nothing. Validating "A" and then a failing "B" must leave B's saved settings untouched. A's settings must hold A's tiles as they were before the refresh. A successful refresh must still save the new tiles after building.

@@ -51,11 +51,16 @@
         private string m_customer;
         private string m_domain;
         /// <summary>
-        /// Last reply from WCFEngine.GetProducts. GetData writes it on the worker thread, and the
-        /// UI thread reads it after OnThreadFinished. The settings-style properties below read
-        /// straight from it.
+        /// Last reply from WCFEngine.GetProducts. GetData writes it on the worker thread (null when
+        /// the call threw), and the UI thread reads it after OnThreadFinished. The settings-style
+        /// properties below read straight from it.
         /// </summary>
         private ResultProductInfo m_productResult;
+        /// <summary>
+        /// Exception thrown by WCFEngine.GetProducts during the last fetch, or null when the call
+        /// returned. GetData sets it on the worker thread and the finished handler reports it.
+        /// </summary>
+        private Exception m_fetchError;
         private List<Controls.ProductTile> m_appTileLst;
         /// <summary>
         /// Worker that runs GetData; a new one is created for every validation.
@@ -275,8 +280,19 @@
             // Runs on the worker thread. The installer's own assembly version is sent along with
             // the customer and domain, and the market comes back through the out parameter.
             string market = null;
-            m_productResult = WCFEngine.GetProducts(m_customer, m_domain, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), out market);
-            Market = market;
+            m_fetchError = null;
+            try
+            {
+                m_productResult = WCFEngine.GetProducts(m_customer, m_domain, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), out market);
+                Market = market;
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape the worker thread; it is kept and reported on the
+                // UI thread by the finished handler, which also re-enables the window.
+                m_productResult = null;
+                m_fetchError = ex;
+            }
 
             // Controls may only be touched on the UI thread, so the finished event is queued
             // through the dispatcher instead of being raised here.
@@ -296,8 +312,12 @@
                 {
                     if (!String.IsNullOrEmpty(tbxCustomer.Text.Trim()))
                     {
-                        // Old tiles are cleared and the scroll position reset before the new
-                        // fetch, so a refresh starts from an empty list.
+                        // The old tiles' settings are saved under the customer they belong to,
+                        // then the tiles and their list are dropped and the scroll position reset
+                        // before the new fetch. A refresh starts from an empty list, and a failed
+                        // refresh cannot later save the previous tiles under the new customer.
+                        SaveSettings();
+                        m_appTileLst = null;
                         pnlProducts.Children.Clear();
                         scrProducts.ScrollToVerticalOffset(0);
 
@@ -379,9 +399,15 @@
 
         private void MainWindow_OnThreadFinished(object sender, EventArgs e)
         {
-            // On failure, a message that contains "version" in any letter case gets the download
-            // alert; any other message is shown as it is.
-            if (!m_productResult.Result)
+            // A fetch that threw is reported through HandleError. On a failed reply, a message
+            // that contains "version" in any letter case gets the download alert; any other
+            // message is shown as it is.
+            if (m_fetchError != null)
+            {
+                SwitchLoadingProcess(false, null);
+                HandleError(m_fetchError, null);
+            }
+            else if (!m_productResult.Result)
             {
                 SwitchLoadingProcess(false, null);
 
